Let the clipboard data object be filled from a mixed selection of entities. Today its combined entity list can only be read: it is rebuilt on each read, so anything added to it is lost. Code that holds blocks, wires and text objects together must therefore sort them by kind itself before copying. It should be possible to create the object directly from such a selection, and to add a single entity and learn whether its kind was accepted. Unsupported kinds are skipped when creating from a selection. Existing construction and the contents and order of the combined list must stay as they are.

The Entities property gives a combined view of the clipboard object, but only in one direction. Its getter creates a new List<IFBEntity> on every read and copies the function blocks into it, and its summary says that blocks come first and wires follow. The summary also warns that adding to the returned list does not change the clipboard object. The only constructor takes no arguments and has an empty body, so a mixed set of entities cannot be handed over at creation either.

The consequence is that the knowledge of which kind belongs in which list has to live in the calling code. Whoever holds a selection as IFBEntity references must test each one for IFunctionBlock, IWire or ITextObject and fill the matching list. That sorting is really the job of the class that owns the lists. It is also easy to get wrong, because data.Entities.Add(block) compiles, runs and silently has no effect.

I considered giving Entities a setter, since that would look symmetrical. It would be misleading, though, because the getter leaves text objects out. Assigning a selection with a text object and reading it back would return fewer items, and it would be unclear whether assigning should also clear the text objects. Returning a live list from the getter is no better, because it would change what current readers get. A method that adds one entity, AddEntity, plus a constructor that runs it over a selection, avoids both problems.

The constructor matters as much as the method. FBDScreenEntityManager creates the object with the parameterless constructor and keeps it in a variable of type IFBDClipboardDataObject. AddEntity is defined on the class and not on that interface, so it cannot be called through such a variable. A constructor that takes an IEnumerable<IFBEntity> lets a caller of that sort fill the object while still holding only the interface. The parameterless constructor stays, so the existing call compiles and behaves as before.

Take a selection of one wire, one text object and one function block, in that order. With the present lines, adding each of them to data.Entities on an object with empty lists leaves the object empty, and the next read of Entities gives 0 items. With the new constructor, each entity lands in its own list, and Entities gives 2 items: the block first, then the wire. The text object is in textObjectList, and it does not appear in Entities.

That last point could surprise someone who adds a text object and then looks for it in the combined list. I keep the exclusion, because current readers of Entities may rely on it, and I extend the comment in the getter to say that it also holds for text objects that came in through AddEntity. The summary of Entities should also point to AddEntity right where it warns that the returned list is detached.

An entity of another kind makes AddEntity return false and leaves all the lists alone. A null entity takes the same route, because each as conversion yields null. The constructor ignores the result and skips such entities, which its summary states; a caller that needs to know can add entities one at a time. If an object implements more than one of the three interfaces, the first match wins, in the order block, wire, text object, so it is stored only once per call. I do not filter duplicates: adding the same block twice stores it twice. I also add no field, so the data the object carries keeps its present shape.

The tests should pin down the sorting with a selection whose order differs from the order of Entities, such as the wire, text object and block above. They should check that AddEntity returns true for each of the three kinds, and false for null and for an IFBEntity of another kind, with the lists unchanged in the false cases. One more test should confirm that adding to the list returned by Entities still has no effect on the object. Whether ITextObject derives from IFBEntity still has to be checked, but the as conversion between two interfaces compiles either way.

@@ -30,6 +30,19 @@
         public FBDClipboardDataObject()
         {                    
         }
+
+        /// <summary>
+        /// Creates a clipboard data object from a mixed selection. Each entity is stored in the list
+        /// that matches its kind, entities of any other kind are skipped.
+        /// </summary>
+        /// <param name="selection">Entities to be copied</param>
+        public FBDClipboardDataObject(IEnumerable<IFBEntity> selection)
+        {
+            foreach (IFBEntity entity in selection)
+            {
+                AddEntity(entity);
+            }
+        }
         #endregion
 
         #region Interface Implementation
@@ -61,7 +74,7 @@
 
         /// <summary>
         /// A new list is built on every read. Blocks come first, then wires. Adding to the returned
-        /// list does not change the clipboard object.
+        /// list does not change the clipboard object, use AddEntity for that.
         /// </summary>
         public List<IFBEntity> Entities
         {
@@ -69,7 +82,7 @@
             {
                 List<IFBEntity> entities = new List<IFBEntity>();
 
-                // Text objects are not included in this list.
+                // Text objects are not included in this list, even if they came in through AddEntity.
                 foreach (IFunctionBlock fb in functionBlockList)
                 {
                     entities.Add(fb);
@@ -84,5 +97,38 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds an entity to the list that matches its kind (Function Block, wire or text object)
+        /// </summary>
+        /// <param name="entity">Entity to be copied</param>
+        /// <returns>True if the entity was stored, false if it is of any other kind</returns>
+        public bool AddEntity(IFBEntity entity)
+        {
+            IFunctionBlock fb = entity as IFunctionBlock;
+            if (fb != null)
+            {
+                functionBlockList.Add(fb);
+                return true;
+            }
+
+            IWire wire = entity as IWire;
+            if (wire != null)
+            {
+                connectedWireList.Add(wire);
+                return true;
+            }
+
+            ITextObject text = entity as ITextObject;
+            if (text != null)
+            {
+                textObjectList.Add(text);
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
